Most of the my-page tests pin only one side of the rule they describe. A single collection opens the gacha directly, but nothing checks that several collections open the list. An over-long last name and an NG word in the first name are refused, but nothing checks the mirrored cases, that a 1- or 5-character name is still sent, or that a corrected name then goes out. The same gap applies to the clear list, ticket counts, comeback items, bingo periods and web-view scene loads. Please add the missing counterpart and boundary cases.

Most tests in this class state a rule in a comment and then check one instance of it. Several rules have two sides or a boundary, and only one of those is checked. "Both ticket counts are zero, so the story does not start" is tested with zeros only. "The last name has 6 characters, over the 1 to 5 limit" is tested only above the limit. "An end time already past means no bingo request" is tested only with a past date. A regression on the untested side would pass the whole class. So the work is to add the other half of each rule that is already written down. It does not invent new behaviour.

For the gacha button, `OneCollectionOpensTheGachaDirectly` shows that `collection_count` 1 leads to scene 23. The default example, in `MypageShowsTheReplyAndItsButtonsLeadOn`, leads to scene 22. Nothing pins an explicit count above one. A theory over 2 and 5, expecting "scene 22", states the rule in terms of the count rather than whatever the example file holds. With count 2, today no test says anything. After the change, "load 4" followed by the gacha button must start with "scene 22". I keep the existing single-collection fact as it is instead of folding it into the theory, so no check moves or weakens.

The prefs clear test lists one key and checks that it is gone. It does not show that every listed key is removed, nor that an unlisted key survives. A clearing bug that wiped too much, or stopped after the first entry, would go unnoticed. One new fact lists two keys, one set as an int and one as a string, and sets a third key that is not listed. Only the third must remain, with its value of 1. A second fact uses the plain example reply and checks that a key set beforehand is still there. That shows clearing happens only when the reply asks for it.

The ticket counts get a theory over (1, 0) and (0, 1). The reply text has the same shape as the shortage test's, with one count raised. The shortage message "ラブパスが不足しています" must be absent, and my page must be left. I use the absence of "scene 4" as the file already does in `StoryStartGoesWhereTheReplySays`, whose comment says every screen starts with its scene number. I do not assert where the story goes, because this hand-written reply carries no story id. The request to `story_start_api` must still have gone out.

For names, the length limit needs its edges. A theory sends ("佐", "愛") and ("長谷川長谷", "あいうえお"), that is 1 and 5 characters. It expects the update request to carry both parts, the name label to read them joined by a space, and `first_name` to be stored. Under the present lines the only over-long name exercised is "長谷川長谷川", 6 characters, and it is refused. After the change, the 5-character "長谷川長谷" must be sent as `last_name`. The form key for the first name is probably `first_name`, matching `last_name` and the stored pref. That is the one key I infer rather than read.

The validation messages are mirrored as well. The existing test proves the NG word check on the first name, the length check on the last name, and the empty check on the last name. The counterparts are an NG word in the last name, an over-long first name ("あいうえおか", 6 characters) and an empty first name. By the wording of the existing messages these should give "苗字にNGワードが含まれております", "名前は1 - 5文字以内で入力してください" and "名前が入力されておりません". Each case must also leave `user_name_update_api` unsent. The empty case reuses the quoted "" convention the file already explains.

These name cases need the NG list device that `AnOverLongOrNgWordNameIsNotSent` builds inline: a temporary directory, a StreamingAssets folder, and an `ng_word.txt` holding "ばか". Rather than copy those four lines into three tests, I move them into a static helper next to `Reply` and `Sent`. The existing test calls the helper, and its comment about the list format moves with the code, so it stays true. The helper returns the directory path, so `new Play(null, device)` keeps the same argument.

A refusal is only half of the flow. The popup stays open after an error, since the existing test types into it again. So a further fact enters an over-long last name, confirms nothing is sent, and then corrects only the last name to "長谷川". The request must now carry "長谷川", and the label must read "長谷川 愛". That shows a refusal leaves the popup usable and does not block the next try, which the comment test already shows for its own request.

The comeback test uses two items and says the login popup comes only after the last one. With a single item, the first OK is also the last. A new fact with one "ラブパス" item expects no `ItemGetPopUp` on load and the popup right after one click on `PUOkButton`. With two items, that first click shows "コイン" instead, so this case shows the order depends on the list length, not on a fixed number of clicks.

For the bingo period, the counterpart to the past "2000-01-01 00:00:00" is an end far ahead. I use "2999-12-31 23:59:59", so the test does not expire. The bingo must then be requested with `bingo_id` "1", and "期間外の為" must not appear. Like the existing period test, this appends `bingo_end_date` through `Reply`. Either both depend on the reader taking the appended member, or the example has no such key. Either way the new case stands on the same footing.

The web view comment says the scene query value is the scene that is loaded, but only 12 is tried. A theory over 12 and 22 opens the portal afresh in each case, sends the SceneLoad message with that number, and expects the screen to start with that scene. Without a second value, a handler that always loaded 12 would pass. The theory also checks that the view is gone afterwards, using Unity's overloaded equality as the close test does, since leaving my page should take its popup with it.

I considered turning the existing facts into theories that absorb the new values. Most of them check more than the varied input: the name test also checks the detail sprites, and the bingo test checks many labels. Folding them in would either drop those checks or make every row repeat them. So the originals stay unchanged and the new cases sit right after the test whose rule they complete. Each new test name says which side of the rule it covers.

Nothing outside this class changes. Every call the new cases make, namely `Play.Run`, `Play.Sent`, the `Reply` and `Sent` helpers, `PlayerPrefs` and `GameObject.Find`, is already used here the same way. `Theory` and `InlineData` come from the xunit namespace the file already imports. The only file-level addition is the private device helper.

@@ -27,6 +27,16 @@
 	static Stubs.GameServer.Request Sent(Play play, string api)
 	{
 		return play.Sent(api).LastOrDefault();
+	}
+
+	/// <summary>Makes a device directory whose StreamingAssets holds an NG list of one word, ばか.</summary>
+	static string NgWordDevice()
+	{
+		string device = System.IO.Directory.CreateTempSubdirectory("device-").FullName;
+		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(device, "StreamingAssets"));
+		// The NG list is one word per line and is read from the device's StreamingAssets.
+		System.IO.File.WriteAllText(System.IO.Path.Combine(device, "StreamingAssets", "ng_word.txt"), "ばか\n");
+		return device;
 	}
 
 	[Fact]
@@ -77,6 +87,18 @@
 		}
 	}
 
+	/// <summary>Only a single collection opens its gacha directly. Any count above one opens the list in scene 22.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void MoreThanOneCollectionOpensTheList(int count)
+	{
+		using (var play = new Play(new Dictionary<string, string> { { "mypage_api.json", Reply("mypage_api.json", "\"collection_count\": " + count) } }))
+		{
+			Assert.StartsWith("scene 22", play.Run("load 4", "send Controller GachaButton"));
+		}
+	}
+
 	[Fact]
 	public void NoCollectionGraysTheGachaButton()
 	{
@@ -116,6 +138,34 @@
 	}
 
 	[Fact]
+	public void ReplyClearsEveryListedKeyAndLeavesTheOthers()
+	{
+		string extra = "\"prefs_key_clear_list\": [ \"old_key\", \"older_key\" ], \"prefs_clear_date\": \"2026-12-01\"";
+		using (var play = new Play(new Dictionary<string, string> { { "mypage_api.json", Reply("mypage_api.json", extra) } }))
+		{
+			// Keys of both kinds are listed. The third key is not listed and must survive.
+			PlayerPrefs.SetInt("old_key", 1);
+			PlayerPrefs.SetString("older_key", "x");
+			PlayerPrefs.SetInt("kept_key", 1);
+			play.Run("load 4");
+			Assert.False(PlayerPrefs.HasKey("old_key"));
+			Assert.False(PlayerPrefs.HasKey("older_key"));
+			Assert.Equal(1, PlayerPrefs.GetInt("kept_key"));
+		}
+	}
+
+	[Fact]
+	public void AReplyWithoutAClearListKeepsTheKeys()
+	{
+		using (var play = new Play())
+		{
+			PlayerPrefs.SetInt("old_key", 1);
+			play.Run("load 4");
+			Assert.True(PlayerPrefs.HasKey("old_key"));
+		}
+	}
+
+	[Fact]
 	public void StoryStartGoesWhereTheReplySays()
 	{
 		using (var play = new Play())
@@ -138,6 +188,22 @@
 			string screen = play.Run("load 4", "send Controller StartButton");
 			Assert.StartsWith("scene 4", screen);
 			Assert.Contains("ラブパスが不足しています", screen);
+		}
+	}
+
+	/// <summary>One ticket of either kind is enough, so the shop is not offered and my page is left.</summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void StoryStartWithEitherLovePassLeavesMypage(int tickets, int chargeTickets)
+	{
+		string reply = "{ \"result\": true, \"ticket_count\": " + tickets + ", \"charge_ticket_count\": " + chargeTickets + ", \"is_pet_regist\": false, \"story_status\": 1 }";
+		using (var play = new Play(new Dictionary<string, string> { { "story_start_api.json", reply } }))
+		{
+			string screen = play.Run("load 4", "send Controller StartButton");
+			Assert.NotNull(Sent(play, "story_start_api"));
+			Assert.DoesNotContain("ラブパスが不足しています", screen);
+			Assert.DoesNotContain("scene 4", screen);
 		}
 	}
 
@@ -157,6 +223,25 @@
 		}
 	}
 
+	/// <summary>Names of 1 and of 5 characters lie inside the 1 to 5 limit, so both are sent and shown.</summary>
+	[Theory]
+	[InlineData("佐", "愛")]
+	[InlineData("長谷川長谷", "あいうえお")]
+	public void NamesAtTheLengthLimitsAreSent(string last, string first)
+	{
+		using (var play = new Play())
+		{
+			string screen = play.Run("load 4", "send Controller OnMyAvatar", "send Controller OnMyNameChangeButton",
+				"text " + NamePopUp + "/LastNameInputBox " + last, "text " + NamePopUp + "/FirstNameInputBox " + first, "send Controller OnNameChangeOKButton");
+			Stubs.GameServer.Request sent = Sent(play, "user_name_update_api");
+			Assert.NotNull(sent);
+			Assert.Equal(last, sent.Form["last_name"]);
+			Assert.Equal(first, sent.Form["first_name"]);
+			Assert.Contains("MyNameLabel: label \"" + last + " " + first + "\"", screen);
+			Assert.Equal(first, PlayerPrefs.GetString("first_name"));
+		}
+	}
+
 	[Fact]
 	public void MyStatusOpenedAgainAfterARouteIsChosenShowsTheRouteAndItsCharacter()
 	{
@@ -176,11 +261,7 @@
 	[Fact]
 	public void AnOverLongOrNgWordNameIsNotSent()
 	{
-		string device = System.IO.Directory.CreateTempSubdirectory("device-").FullName;
-		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(device, "StreamingAssets"));
-		// The NG list is one word per line and is read from the device's StreamingAssets.
-		System.IO.File.WriteAllText(System.IO.Path.Combine(device, "StreamingAssets", "ng_word.txt"), "ばか\n");
-		using (var play = new Play(null, device))
+		using (var play = new Play(null, NgWordDevice()))
 		{
 			// The last name has 6 characters, over the 1 to 5 limit, and the first name contains
 			// the NG word. Both errors show together.
@@ -196,6 +277,37 @@
 		}
 	}
 
+	/// <summary>Each check applies to both names: the last name can hold the NG word, and the first name can be too long or empty.</summary>
+	[Theory]
+	[InlineData("ばかだ", "愛", "苗字にNGワードが含まれております")]
+	[InlineData("佐藤", "あいうえおか", "名前は1 - 5文字以内で入力してください")]
+	[InlineData("佐藤", "\"\"", "名前が入力されておりません")]
+	public void EachNameCheckAppliesToTheOtherNameToo(string last, string first, string message)
+	{
+		using (var play = new Play(null, NgWordDevice()))
+		{
+			string screen = play.Run("load 4", "send Controller OnMyAvatar", "send Controller OnMyNameChangeButton",
+				"text " + NamePopUp + "/LastNameInputBox " + last, "text " + NamePopUp + "/FirstNameInputBox " + first, "send Controller OnNameChangeOKButton");
+			Assert.Null(Sent(play, "user_name_update_api"));
+			Assert.Contains(message, screen);
+		}
+	}
+
+	[Fact]
+	public void ANameIsSentOnceItsErrorIsCorrected()
+	{
+		using (var play = new Play(null, NgWordDevice()))
+		{
+			play.Run("load 4", "send Controller OnMyAvatar", "send Controller OnMyNameChangeButton",
+				"text " + NamePopUp + "/LastNameInputBox 長谷川長谷川", "text " + NamePopUp + "/FirstNameInputBox 愛", "send Controller OnNameChangeOKButton");
+			Assert.Null(Sent(play, "user_name_update_api"));
+			// The popup stays open after a refusal, so only the wrong name is typed again.
+			string screen = play.Run("text " + NamePopUp + "/LastNameInputBox 長谷川", "send Controller OnNameChangeOKButton");
+			Assert.Equal("長谷川", Sent(play, "user_name_update_api").Form["last_name"]);
+			Assert.Contains("MyNameLabel: label \"長谷川 愛\"", screen);
+		}
+	}
+
 	[Fact]
 	public void PetNameAndCommentChangesAreSent()
 	{
@@ -256,6 +368,21 @@
 			Assert.DoesNotContain("ItemGetPopUp", screen);
 			Assert.Contains("ItemLabel: label \"コイン\"", play.Run("click Anchor/GetComebackBonusPopUp/PUOkButton"));
 			// The login item popup comes only after the last comeback item has been shown.
+			Assert.Contains("Anchor/ItemGetPopUp", play.Run("click Anchor/GetComebackBonusPopUp/PUOkButton"));
+		}
+	}
+
+	[Fact]
+	public void OneComebackItemLeadsStraightToTheLoginStamp()
+	{
+		// With a single item, the first OK is also the last, so the login item popup follows it.
+		string extra = "\"comeback_bonus_info\": { \"details\": \"おかえりなさい\", \"story_file_url\": \"\" }, "
+			+ "\"comeback_bonus_item_list\": [ { \"item_name\": \"ラブパス\", \"item_image_url\": \"\" } ]";
+		using (var play = new Play(new Dictionary<string, string> { { "mypage_api.json", Reply("mypage_api.json", extra) } }))
+		{
+			string screen = play.Run("load 4");
+			Assert.Contains("ComebackBonusInfoPanel/ItemLabel: label \"ラブパス\"", screen);
+			Assert.DoesNotContain("ItemGetPopUp", screen);
 			Assert.Contains("Anchor/ItemGetPopUp", play.Run("click Anchor/GetComebackBonusPopUp/PUOkButton"));
 		}
 	}
@@ -358,6 +485,19 @@
 	}
 
 	[Fact]
+	public void ABingoStillInItsPeriodIsAskedFor()
+	{
+		// An end time far ahead keeps the bingo open, so it is requested as usual and no
+		// out-of-period message shows.
+		using (var play = new Play(new Dictionary<string, string> { { "mypage_api.json", Reply("mypage_api.json", "\"bingo_end_date\": \"2999-12-31 23:59:59\"") } }))
+		{
+			string screen = play.Run("load 4", "click Anchor/BingoButton(Clone)");
+			Assert.Equal("1", Sent(play, "beginner_bingo_api").Form["bingo_id"]);
+			Assert.DoesNotContain("期間外の為", screen);
+		}
+	}
+
+	[Fact]
 	public void HuntButtonImageComesThroughTheWebBaseAndAMissingOneWarns()
 	{
 		// A null value removes this image from the copy, so its download fails while the hunt
@@ -389,4 +529,21 @@
 			Assert.StartsWith("scene 12", play.Run("send " + View + " ReceivedMessage uniwebview://SceneLoad?scene=12"));
 		}
 	}
+
+	/// <summary>Whatever number the SceneLoad query names is the scene loaded, and the web view goes with my page.</summary>
+	[Theory]
+	[InlineData(12)]
+	[InlineData(22)]
+	public void WebViewSceneLoadLoadsTheSceneInItsQuery(int scene)
+	{
+		const string View = "Anchor/PopUpWindowNGUI(Clone)/PUWebview";
+		using (var play = new Play())
+		{
+			play.Run("load 4", "send Controller PortalButton");
+			UniWebView view = GameObject.Find(View).GetComponent<UniWebView>();
+			Assert.StartsWith("scene " + scene, play.Run("send " + View + " ReceivedMessage uniwebview://SceneLoad?scene=" + scene));
+			// As in the close test, only Unity's overloaded == sees the destroyed view as null.
+			Assert.True(view == null);
+		}
+	}
 }
